The ISO list query trusts the IRS side of its fallback blindly. If the IsValid check fails without a boolean answer, the query throws instead of returning a result. If IsValid says the pool is usable but the GetIsoList call itself fails, the query returns nothing useful, typically a null list, rather than the translated NoImagesFound message it gives when the IRS is down. A failed IRS call should be handled the same way as an unavailable IRS, so callers always get either real names or the NoImagesFound message. An IRS that succeeds with no names should still give an empty list.

The query asks a host first when VdsId is set. The host answer is accepted only when the returned VDSReturnValue is non-null and Succeeded. For the IRS fallback there is no such care. The IsValid result is unboxed directly with a (bool) cast on ReturnValue, and the GetIsoList ReturnValue is cast to List<string> and assigned over isoFiles. Neither call's Succeeded flag is looked at, and a null VDSReturnValue is not considered either. So the host side and the IRS side treat command results quite differently.

Two concrete failures follow from this. Take VdsId null, IsValid failing with a null ReturnValue. The (bool) unboxing of null throws, so the whole query blows up rather than answering. Next take VdsId null, IsValid succeeding with true, and GetIsoList failing with ReturnValue null. The cast of null to List<string> succeeds, isoFiles becomes null, and QueryReturnValue.ReturnValue is set to null. The NoImagesFound branch is never reached because it hangs off the IsValid else. The header promises NoImagesFound when the fallback cannot be used and nothing was found, and a failing IRS call is exactly such a case.

The fix I want keeps the existing decision about whether to fall back untouched and changes only how the fallback's two commands are judged. I will pull each IRS call into a small private method next to the constructor. IsIrsAvailable runs IsValid and reports true only when the return value is non-null, Succeeded is set, and ReturnValue actually is a bool that is true. GetIsoListFromIrs runs GetIsoList and returns null when the return value is null or did not succeed, and otherwise gives ReturnValue as a List<string>. Keeping them out of ExecuteQueryCommand keeps that method's flow readable. It also puts the success checks next to each other, matching how the host call is already checked.

In the fallback block I then collect the IRS answer into a local that starts as null and is filled only when IsIrsAvailable is true. If the local is non-null, it replaces isoFiles outright, exactly as the IRS answer does today. Otherwise control goes to the existing else branch, which emits the translated NoImagesFound message when isoFiles is empty. That one branch now covers both an unusable pool and a failed GetIsoList, which is the behaviour the header describes for "no names and no working fallback".

I considered two simpler options. One is to wrap the casts in a try/catch. That would hide the difference between "IRS said false" and "IRS broke", and it is not how the host path is written. The other is to turn every empty final list into NoImagesFound. That would change the deliberate case of a host answering empty with BestEffort false, which the closing comment documents. It would also change a successful IRS answer with no names, which is a real answer and should stay an empty list. So I leave the empty-list cases alone and only route failures to the message.

Edge cases follow from this. When the host failed and BestEffort is true, isoFiles is still the initial empty list. An IRS failure then yields NoImagesFound, where today it yields null or an exception. When the host answered empty and BestEffort is true, the same holds. When the IRS succeeds with ["a.iso"], the result is ["a.iso"], as before. When IsValid returns Succeeded false yet carries a true ReturnValue, the query now treats the pool as unusable where it used to go on and call GetIsoList. I think that is the correct reading of a failed command, but it is a small visible difference for callers. If GetIsoList succeeds but ReturnValue is not a List<string>, the old cast would throw. Now the `as` yields null and the message path runs.

The header comment has to describe the new condition: IsValid must succeed and report the pool usable, and GetIsoList must succeed. A failure there leads to NoImagesFound when nothing was found. The inline comment on the error branch should say "no usable answer from spm" rather than just no spm. The closing comment about when the list can be empty should also name the successful-but-empty IRS answer, since that case exists and stays.

Nothing outside this class should need changing. The parameters, command types and IrsBaseVDSCommandParameters are used exactly as before, with no new imports, because VDSReturnValue and List<string> are already in scope. Callers receive the same List<string> shape. The only difference they see is a single translated message in place of null or an exception when the IRS call fails.

A test should pin down four cases. With no VdsId, an IsValid that fails with a null ReturnValue must return the one-element NoImagesFound list without throwing. With no VdsId, an IsValid of true followed by a failed GetIsoList must give the same NoImagesFound list. A successful GetIsoList returning an empty list must give an empty list, not the message. And a host answer of ["a.iso"] must still skip both IRS commands entirely.

@@ -2,8 +2,9 @@
  * Lists ISO file names for a storage pool, asking a specific host first and the pool's IRS second.
  * When VdsId is set, HsmGetIsoList runs against that host, and a successful non-empty answer is
  * kept without further calls. An empty or failed host answer falls back to the IRS GetIsoList call
- * only when BestEffort is true. The fallback also needs IsValid to report the pool usable.
- * Otherwise, when no names were found, the result is one translated NoImagesFound message.
+ * only when BestEffort is true. The fallback also needs IsValid to succeed and report the pool
+ * usable, and GetIsoList to succeed. When the fallback cannot be used or its call fails and no
+ * names were found, the result is one translated NoImagesFound message.
  */
 #region Using Directives
 
@@ -28,6 +29,29 @@
         internal GetAllIsoImagesListQuery(GetAllIsoImagesListParameters parameters)
             : base(parameters)
         {
+        }
+
+        // True only when the IsValid command itself succeeded and answered true. A failed command,
+        // or one without a boolean answer, counts as the pool not being usable.
+        private bool IsIrsAvailable()
+        {
+            VDSReturnValue isValidReturn = Backend.Instance.ResourceManager.RunVdsCommand(VDSCommandType.IsValid,
+                                                                                 new IrsBaseVDSCommandParameters(GetParameters.StoragePoolId));
+            return isValidReturn != null && isValidReturn.Succeeded && isValidReturn.ReturnValue is bool
+                   && (bool)isValidReturn.ReturnValue;
+        }
+
+        // The IRS list of ISO names, or null when GetIsoList failed or gave no list.
+        private List<string> GetIsoListFromIrs()
+        {
+            VDSReturnValue isoReturnFromIrs = Backend.Instance.ResourceManager.RunVdsCommand(VDSCommandType.GetIsoList,
+                                                                                   new IrsBaseVDSCommandParameters(
+                                                                                       GetParameters.StoragePoolId));
+            if (isoReturnFromIrs == null || !isoReturnFromIrs.Succeeded)
+            {
+                return null;
+            }
+            return isoReturnFromIrs.ReturnValue as List<string>;
         }
 
         protected override void ExecuteQueryCommand()
@@ -57,25 +81,28 @@
 
             if (shouldGetFromIrsFallback)
             {
+                List<string> isoFilesFromIrs = null;
                 //if spm is up - get list of images from irs
-                if ((bool)Backend.Instance.ResourceManager.RunVdsCommand(VDSCommandType.IsValid, new IrsBaseVDSCommandParameters(GetParameters.StoragePoolId)).ReturnValue)
+                if (IsIrsAvailable())
+                {
+                    isoFilesFromIrs = GetIsoListFromIrs();
+                }
+                if (isoFilesFromIrs != null)
                 {
                     // Replaces isoFiles outright with the IRS answer.
-                    isoFiles = (List<string>)Backend.Instance.ResourceManager.RunVdsCommand(VDSCommandType.GetIsoList,
-                                                                                         new IrsBaseVDSCommandParameters(
-                                                                                             GetParameters.StoragePoolId)).ReturnValue;
+                    isoFiles = isoFilesFromIrs;
                 }
                 else
                 {
                     if (isoFiles.Count == 0)
                     {
-                        //there were no vds for host & no spm available - return an error
+                        //there were no vds for host & no usable answer from spm - return an error
                         isoFiles = new List<string>() { Backend.Instance.VdsErrorsTranslator.TranslateErrorTextSingle(VdcBllErrors.NoImagesFound.ToString()) };
                     }
                 }
             }
             // The list can be empty, namely when the host answered with nothing and BestEffort was
-            // false.
+            // false, or when the IRS answered successfully with no names.
             QueryReturnValue.ReturnValue = isoFiles;
         }
 
